A category picture record can only be filled field by field. Whoever stores a new picture must also set its size, path, change date and both shop markers by hand, and forgetting one leaves a record that contradicts its own picture. The two markers are bare "Y"/"N" strings, and they point in opposite directions. It should be possible to take over a picture in one step, from bytes or straight from a file, to read and set the markers as yes/no values, and to write a stored picture back to a file. An empty picture must be refused. Existing fields keep working unchanged.

The class is a thin record over `tkategoriepict`. `DelInet` and `Inet` read and write their column as a string, and `fillByCategory` loads the row for a category. Nothing in these members connects one field to another. The form that stores a new category picture therefore assigns the category key and then `cPath`, `pict`, `size`, `DelInet`, `Inet` and `dMod` one after another. The knowledge of what makes a consistent picture record sits in that form and not in the record.

The cause is that the record offers columns but no operation. Take a record whose `size` is 2048 and assign three new bytes to `pict`. With plain assignments the other columns are the caller's business, so if the caller forgets `size`, the record probably still says 2048 for a three-byte picture. If `DelInet` was "Y" and nobody resets it, the new picture stays marked for deletion in the shops. With `setPicture`, the same three bytes give `size` 3, `DelInet` "N", a fresh `dMod` and the path that was passed in. `Inet` becomes "Y" when `lLocalOnly` is false and "N" when it is true.

The markers deserve care because their meanings run in opposite directions. "Y" in `DelInet` means that the picture should disappear from the shops, while "N" in `Inet` means that it never goes there. I add `deleteInShops` and `localOnly` as boolean views on the same two columns, so no second state can drift away from the stored one. The string properties remain, because the form compares `Inet` with "N" directly and must keep getting the same answer. The two letters become private constants, so the new members cannot disagree on spelling.

The getters have to choose a meaning for a column that holds neither letter. `deleteInShops` is true only for exactly "Y", and `localOnly` only for exactly "N". An empty `Inet` therefore gives `localOnly` false, which matches the comparison the form makes today. An empty `DelInet` gives `deleteInShops` false, and that is the safe reading because nothing is deleted without an explicit marker. The setters always write one of the two letters, so the stored format stays as it is.

One alternative is to let the `pict` setter update `size` and the markers itself. I decide against it because a plain column assignment would then have side effects on other columns. A caller that sets `DelInet` first and `pict` afterwards would silently lose its marker. A separate method keeps the properties simple and makes the combined step visible at the call. It also leaves the present sequence of assignments in the form valid, so the form can move over later.

Two entry points are needed. The form has picture bytes in memory, with the length taken from a stream, so it needs a method that accepts an array. Other code may only have a file name, and for that `setPictureFromFile` reads the file and passes the bytes on. The file is read before any field is assigned, so a missing or locked file raises its normal exception and leaves the record untouched. `setPicture` does not set the category key, because the picture does not determine which category owns it.

A null or empty array has to be rejected, since it would otherwise produce a record that claims a picture and has none. The check comes first and throws an `ArgumentException`, again before any assignment. A file of zero bytes ends in the same exception through `setPictureFromFile`. For `dMod` I keep `DateTime.Now.ToString()`, which is what the form writes today. That text depends on the culture, but a different format would touch saved data and does not belong in this change.

For the opposite direction, `savePictureToFile` writes the bytes from `pict` to a given file and returns whether there was anything to write. A record without a picture returns false and creates no empty file, because having no picture is a normal state for a category. An existing target file is overwritten, which is how `File.WriteAllBytes` behaves, and the comment says so. The main use is a record filled by `fillByCategory`. Whether a picture can be read back right after it was assigned depends on how the base class stores byte arrays, and that still has to be checked.

Tests should pin down the three-byte case with both values of `lLocalOnly`, starting from a record whose `DelInet` is "Y", so that the reset is really exercised. They should also show that null, an empty array and a missing file all throw and leave the earlier values in place. For the markers, "Y", "N" and an empty string cover both getters. For writing out, a filled record should yield a file with identical bytes, and a record without a picture should return false with no file created.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace prireTec.classes.solsaTec
 {
@@ -7,6 +8,10 @@
     /// </summary>
     public partial class cylatroKategoriepict : cylatroObject
     {
+        // Die Werte der Kennzeichen DelInet und Inet.
+        private const string cYes = "Y";
+        private const string cNo = "N";
+
         public cylatroKategoriepict()
             : base("tkategoriepict", "kKategoriePict")
         {
@@ -46,6 +51,13 @@
             set { set("DelInet", value); }
         }
 
+        /// <summary>DelInet als Wahrheitswert: wahr, wenn das Bild in den Shops gelöscht werden soll.</summary>
+        public bool deleteInShops
+        {
+            get { return DelInet == cYes; }
+            set { DelInet = value ? cYes : cNo; }
+        }
+
         /// <summary>Wann das Bild zuletzt geändert wurde.</summary>
         public string dMod
         {
@@ -71,10 +83,55 @@
             set { set("Inet", value); }
         }
 
+        /// <summary>Inet als Wahrheitswert: wahr, wenn das Bild nicht in die Shops übertragen wird.</summary>
+        public bool localOnly
+        {
+            get { return Inet == cNo; }
+            set { Inet = value ? cNo : cYes; }
+        }
+
         /// <summary>Lädt das Bild der Kategorie; wahr, wenn sie eines hat.</summary>
         public bool fillByCategory(int kKategorie)
         {
             return fillFromDB("WHERE tKategorie_kKategorie = @kKategorie", true, new pelriTix("@kKategorie", kKategorie));
         }
+
+        /// <summary>
+        /// Übernimmt ein neues Bild und setzt Pfad, Größe, Änderungsdatum und Kennzeichen passend dazu.
+        /// Ein leeres Bild wird abgelehnt; der Datensatz bleibt dann unverändert.
+        /// </summary>
+        public void setPicture(byte[] abPict, string cFile, bool lLocalOnly)
+        {
+            if (abPict == null || abPict.Length == 0)
+            {
+                throw new ArgumentException("Das Bild ist leer.", "abPict");
+            }
+
+            pict = abPict;
+            size = abPict.Length;
+            cPath = cFile;
+            dMod = DateTime.Now.ToString();
+            deleteInShops = false;
+            localOnly = lLocalOnly;
+        }
+
+        /// <summary>Übernimmt das Bild aus einer Datei, siehe setPicture.</summary>
+        public void setPictureFromFile(string cFile, bool lLocalOnly)
+        {
+            setPicture(File.ReadAllBytes(cFile), cFile, lLocalOnly);
+        }
+
+        /// <summary>Schreibt das Bild in eine Datei und überschreibt sie dabei; falsch, wenn es kein Bild gibt.</summary>
+        public bool savePictureToFile(string cFile)
+        {
+            byte[] abPict = pict;
+            if (abPict.Length == 0)
+            {
+                return false;
+            }
+
+            File.WriteAllBytes(cFile, abPict);
+            return true;
+        }
     }
 }
